The match countdown is harder to follow than its job warrants. The clock offset is worked out in two places, the time-up check is made twice on every frame, and the step machine has three steps that all just idle. Anyone adjusting the timer has to keep these copies in agreement by hand. Please simplify it so that each rule exists once and each step means something distinct. Players and callers should notice nothing: same label text, same remaining time, same moment for the time-up effect, same public members.

The timer does one small thing: it works out how long is left until matchEndTime, shows that as mm:ss, and fires the time-up effect at zero. The code expresses several of those rules more than once. None of the copies disagree today, so this is not a bug hunt. The cost is that the next person who touches the offset, the zero handling or the step sequence has to find every copy and reason about whether they still match.

The clearest copy is the offset. StartTimer assigns diffTime as DateTime.Now minus accessTime, and SetDiffTime performs exactly the same assignment. The explanation of its sign sits only in StartTimer, while the method whose whole purpose is to set the offset says nothing about direction. I make StartTimer call SetDiffTime and move the explanation there. With a local clock at 12:00:05 and an access time of 12:00:00, both routes give 5 seconds, as they do now, and the method is still public with the same signature.

The second copy is the end-of-match check. UpdateRemainingTime tests nextTime <= 0 and passes a literal 0 to SetRemainingTime, which tests nextTime <= 0 again in order to write a literal "00:00". So the zero case travels through two branches and a special string. If the remaining seconds are clamped at zero where they are computed, the value can be handed on unconditionally, and the only question left for UpdateRemainingTime is whether to move to FINISH.

I therefore give the computation its own method, GetRemainingSeconds, which returns the clock-based remainder less Time.deltaTime, never below zero. Subtracting one frame on top of a clock-derived value looks odd, and it is tempting to drop it while I am here. I leave it in with its comment, because removing it would move the label and the time-up effect by about a frame, and this work is meant to be invisible.

SetRemainingTime then needs a single condition. It cannot be reduced to comparing whole seconds, though. Going from 0.5 to 0, both values truncate to 0, so a pure comparison would leave the label at "00:01" after the match has ended. The explicit test for zero has to stay, joined with the whole-second test, and I put a comment next to it because it looks redundant to anyone tidying up later. The comparison still keeps the label from being rewritten on frames where the whole second has not changed.

With the formatting in FormatTime, "00:00" stops being a special case, since zero formats to that string by itself. I also replace the mixed float and int arithmetic with a rounded-up integer and ordinary division and remainder. For 125.3 seconds the present lines round up to 126, take 2 minutes and are left with 6, giving "02:06"; the new ones compute 126 / 60 and 126 % 60 and give the same. For 59.4 both round up to 60 and show "01:00", which is the boundary most likely to break if the rounding were done after the split. The two forms could only part company at values around sixteen million seconds, where float stops holding every whole number, and no match runs for half a year.

The steps are the remaining awkwardness. INIT does nothing except become WAIT on the next Update, and WAIT does nothing at all. END also does nothing. All three mean that the timer idles until somebody calls StartTimer, and StartTimer assigns the step without looking at the current one, so it restarts the countdown equally well from any of them. I keep WAIT as the only idle step and let FINISH return to it after triggering the effect. STEP carries no access modifier inside the class, so it is private and nobody outside can depend on the names that go.

I consider folding FINISH away as well, by starting the effect directly when the time reaches zero. That would be shorter still, but today the effect is added on the Update after the one that reaches zero, and a negative match duration also waits for the next Update instead of acting inside StartTimer. Collapsing the step would pull both forward and could add a component in the middle of a caller's own method. FINISH does real work, so it stays.

Start needs some care. Setting the step there looks pointless once the value is WAIT, yet it has an effect: if StartTimer runs before Start does, the step is put back to idle and the countdown does not run. The UI manager adds this component at runtime with AddComponent, so such a gap does exist, although whether anything calls StartTimer inside it still has to be checked. Deleting the assignment would alter that outcome, and whether to alter it is a separate decision. I keep the assignment, pointing at WAIT, and state the consequence in a comment so that it is no longer hidden behind INIT.

The order of operations at the end of a match also holds. The label and remainingTime are set to zero first, and then the step becomes FINISH. UpdateRemainingTime reads remainingTime back after SetRemainingTime has stored it, which is safe because the clamped value is stored as it is. Anything reading the public field probably relies on it never being negative, and the clamp guarantees that at the source.

The description at the top of the file names END as the resting place and says WAIT is only what comes before StartTimer. Both halves become wrong or incomplete, so that text has to follow the steps. The summary on SetDiffTime stays accurate: the method recomputes the offset and does not touch the step, so calling it in the middle of a match still does not restart anything.

A test should pin the visible behaviour and not the helpers. The useful cases are the label at 125.3, 59.4 and 0.5 seconds left, the fall from a fraction of a second to "00:00", and remainingTime being exactly zero when the match end has already passed. Beyond that, the effect should be added once per countdown, one Update after zero, and a second StartTimer afterwards should count down again. The code reads DateTime.Now directly, so such a test has to choose its match times relative to the current clock and allow a small tolerance.

@@ -2,8 +2,8 @@
  * Counts down to match end in an mm:ss label, then adds a time-up effect once. StartTimer records
  * the end time and the offset between the local clock and the access time. While in START, each
  * frame recomputes the remaining time from the clock rather than accumulating it. Reaching zero
- * moves to FINISH, which triggers the effect and settles in END. Before StartTimer, the step idles
- * in WAIT.
+ * moves to FINISH, which triggers the effect and returns to WAIT. WAIT is the only idle step and is
+ * also held before StartTimer.
  */
 using UnityEngine;
 using System;
@@ -18,11 +18,9 @@
 
     enum STEP
     {
-        INIT,
         WAIT,
         START,
-        FINISH,
-        END
+        FINISH
     }
     private GameObject frontPanelObject;
     private UILabel remainingTimeLabel;
@@ -40,13 +38,12 @@
 
     private void Start()
     {
-        step = STEP.INIT;
+        // The step goes back to idle here even if StartTimer was called before Start.
+        step = STEP.WAIT;
     }
     
     public void StartTimer(DateTime matchBeginTime,DateTime matchEndTime, DateTime accessTime) {
-        // Local now minus access time, so DateTime.Now minus diffTime tracks the access-time
-        // clock; a local clock 5 s ahead gives 5 s.
-        diffTime = DateTime.Now - accessTime;
+        SetDiffTime(accessTime);
         this.matchEndTime = matchEndTime;
         TimeSpan timeSpan = matchEndTime - matchBeginTime;
         // A negative match duration goes straight to the time-up effect.
@@ -63,10 +60,6 @@
     private void Update()
     {
         switch (step) {
-            case STEP.INIT:
-                step = STEP.WAIT;
-                break;
-            
             case STEP.WAIT:
                 break;
 
@@ -76,10 +69,7 @@
             
             case STEP.FINISH:
                 StartTimeUpEffect();
-                step = STEP.END;
-                break;
-
-            case STEP.END:
+                step = STEP.WAIT;
                 break;
         }
     }
@@ -87,32 +77,44 @@
 
     private void UpdateRemainingTime()
     {
+        SetRemainingTime(GetRemainingSeconds());
+        if (remainingTime <= 0) {
+            step = STEP.FINISH;
+        }
+    }
+
+
+    /// <summary>
+    /// Seconds left until the match end on the access-time clock, never below zero.
+    /// </summary>
+    private float GetRemainingSeconds()
+    {
         TimeSpan timeSpan = matchEndTime - (DateTime.Now - diffTime);
         // One frame's deltaTime is subtracted on top of the clock-based remainder.
-        float nextTime = (float)timeSpan.TotalSeconds - Time.deltaTime;
-        if (nextTime <= 0) {
-            SetRemainingTime(0);
-            step = STEP.FINISH;
-        }
-        else {
-            SetRemainingTime(nextTime);
-        }
+        return Mathf.Max(0.0f, (float)timeSpan.TotalSeconds - Time.deltaTime);
     }
 
 
     private void SetRemainingTime(float nextTime)
     {
-        if (nextTime <= 0) {
-            remainingTimeLabel.text = "00:00";
-        }
-        else if ((int)nextTime != (int)remainingTime) {
-            float ceiledTime = (float)Math.Ceiling(nextTime);
-            int min = (int)(ceiledTime / 60);
-            int sec = (int)(ceiledTime - (min * 60));
-            remainingTimeLabel.text = min.ToString("D2") + ":" + sec.ToString("D2");
+        // Zero needs its own check: going from 0.5 to 0 does not change the whole second.
+        if (nextTime <= 0 || (int)nextTime != (int)remainingTime) {
+            remainingTimeLabel.text = FormatTime(nextTime);
         }
 
         remainingTime = nextTime;
+    }
+
+
+    /// <summary>
+    /// Formats seconds as mm:ss, rounding a started second up.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int totalSeconds = (int)Math.Ceiling(time);
+        int min = totalSeconds / 60;
+        int sec = totalSeconds % 60;
+        return min.ToString("D2") + ":" + sec.ToString("D2");
     }
     
     
@@ -127,6 +129,8 @@
     /// </summary>
     public void SetDiffTime(DateTime accessTime)
     {
+        // Local now minus access time, so DateTime.Now minus diffTime tracks the access-time
+        // clock; a local clock 5 s ahead gives 5 s.
         diffTime = DateTime.Now - accessTime;
     }
 }
